The player tests check that walking works, but only the pause test checks that the player cannot walk when a mode has taken over. There is no check that sitting in the chair, using the computer or browsing the box inventory keeps the player in place. The pause check also only pushes the forward axis. If a later change lets movement input leak through while seated or in a menu, nothing would catch it. Every mode that takes control should be covered by the same check, on both movement axes.

Today the only place that verifies the player stays put under movement input is PausaRetomaESaiDaFase. It records the position, sets the "Vertical" axis to 1, runs five frames, resets the axis and compares the positions through Pos. The other modes that take control from the player get no such treatment. SentaELevantaDaCadeira checks that the CharacterController is off while seated. InventarioDevolveNoDepositoEExibeNaCabine checks that canMove is false and the player camera is off while the box inventory is open. UsaOComputadorEVolta checks the camera swap and the cursor. None of them actually pushes input and looks at where the player ends up.

Those flags describe the state, not the result. A seated player whose movement code skipped the canMove check, or who was moved directly through the transform instead of the controller, would pass all of them. The check that matters to a player is that pressing forward does nothing. So I want the pause check made reusable and applied to every control-taking mode the tests already reach.

I am pulling the inline block out into a static helper, ContinuaParado, next to Dicas and Pos. Copying the five lines into three more tests would spread the same pattern around and make it easy for the copies to drift. The helper also sharpens the check. It loops over "Vertical" and then "Horizontal". For each axis it sets the axis to 1, runs five frames, resets it to 0 and compares against the position taken before the loop. Strafing is a separate input path, so it deserves the same guarantee. Each axis is reset before the next one, so no input is left held when the helper returns.

Then I apply it in four places. In the pause test the inline block is replaced by the helper, and the comment above it, which names the axis input, stays true. In the chair test I call it right after the CharacterController is confirmed disabled, while the player sits 0.5 below the chair. In the computer test I call it while computerView is on and the cursor is unlocked. After F is pressed again I assert that isSitting is still true and call the helper once more, since leaving the computer should return the player to the seat, not to free walking. In the inventory test I call it right after the assertion that canMove and the player camera are off.

Two examples. In the pause test today, with the player at some position p and timeScale 0, five frames of "Vertical" 1 must leave Pos(p) unchanged. With the helper the same check runs, then five more frames of "Horizontal" 1, and Pos(p) must still hold. In the chair test the player sits at cadeira minus (0, 0.5, 0). Today nothing pushes input there. With the change, ten frames of input in total must leave the position at that same value. By the walking math in the first test, ten frames of forward walking would otherwise move it by walkingSpeed times 0.2.

Some edge cases. The helper leaves both axes at 0, so later steps in each test run with no input held. In the chair test, standing up afterwards is still checked against cadeira.z + 2, which does not depend on input. In the inventory test the frames run while the menu is open, before the first button click. That probably does not disturb the buttons, since the click helpers act on the Button objects directly. In the pause test timeScale is 0, so the frames cost nothing and the later Escape handling is unchanged.

I am leaving out the tablet test. Whether the player can walk while holding the tablet is not pinned down by any flag that test already asserts. Claiming immobility there would invent a rule rather than cover an existing one.

Nothing outside this file changes. The helper is private to the test class, and every existing assertion stays in place. The pause test keeps its check and gains the horizontal axis.

@@ -8,6 +8,19 @@
 {
     static uiController Dicas(FPSController fps) => fps.gameController.GetComponent<uiController>();
     static string Pos(Vector3 v) => v.ToString();
+
+    // Pushes each movement axis for five frames and checks the player did not move.
+    static void ContinuaParado(FPSController fps)
+    {
+        Vector3 antes = fps.transform.position;
+        foreach (string eixo in new[] { "Vertical", "Horizontal" })
+        {
+            Motor.Eixo(eixo, 1);
+            Motor.Quadros(5);
+            Motor.Eixo(eixo, 0);
+            Assert.Equal(Pos(antes), Pos(fps.transform.position));
+        }
+    }
 
     [Fact]
     public void AndaCorreCaiEOlhaComLimite()
@@ -52,6 +65,8 @@
         // Seated, the player is 0.5 below the chair with the CharacterController off.
         Assert.Equal(Pos(cadeira - new Vector3(0, 0.5f, 0)), Pos(fps.transform.position));
         Assert.False(fps.GetComponent<CharacterController>().enabled);
+        // Seated, movement input must not move the player.
+        ContinuaParado(fps);
         Jogar.Tecla(KeyCode.E);
         Assert.False(fps.isSitting);
         Assert.False(Dicas(fps).dicasSairCadeira.activeSelf);
@@ -69,8 +84,12 @@
         Jogar.Tecla(KeyCode.F);
         Assert.True(fps.computerView && fps.computerCamera.enabled && !fps.playerCamera.enabled);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        ContinuaParado(fps);
         Jogar.Tecla(KeyCode.F);
         Assert.False(fps.computerView || fps.computerCamera.enabled || !fps.playerCamera.enabled);
+        // Leaving the computer returns the player to the chair, still unable to walk.
+        Assert.True(fps.isSitting);
+        ContinuaParado(fps);
     }
 
     [Fact]
@@ -106,6 +125,7 @@
         var inventario = Jogar.AbrirCaixa(fps);
         Assert.True(fps.isSeeingBoxInventory && fps.menuCaixaCamera.enabled && fps.inventarioCaixa.activeSelf);
         Assert.False(fps.canMove || fps.playerCamera.enabled);
+        ContinuaParado(fps);
         // Outside the booth, clicking an item gives it back to the world and removes its button.
         Jogar.Clicar(Botao(1));
         Assert.True(vaso.gameObject.activeSelf);
@@ -222,11 +242,7 @@
         Assert.True(nivel.isPaused && nivel.menu.activeSelf);
         // While paused, timeScale is 0 and axis input must not move the player.
         Assert.Equal(0, Time.timeScale);
-        Vector3 antes = fps.transform.position;
-        Motor.Eixo("Vertical", 1);
-        Motor.Quadros(5);
-        Motor.Eixo("Vertical", 0);
-        Assert.Equal(Pos(antes), Pos(fps.transform.position));
+        ContinuaParado(fps);
         Jogar.Tecla(KeyCode.Escape);
         Assert.False(nivel.isPaused || nivel.menu.activeSelf);
         Assert.Equal(1, Time.timeScale);
